Calling NameColumnWidth on the property grid helper with "150" and with 150 asks for the same pixel width, yet the model ends up holding text in one case and a number in the other. Widths read from settings or view data often arrive as text. A string holding only a plain unsigned number should count as that number, whatever the server culture. Strings such as "40%" must stay exactly as passed.

The string form of NameColumnWidth assigns its argument straight to _Model.NameColumnWidth and looks at nothing. That property accepts both a double and a string, so the kind of value the caller happens to hold decides what the model keeps. Someone who writes 150 gets a number, and someone who reads the same width from a settings file gets the text "150". Most likely the two are then written differently into the client configuration, one bare and one quoted. A quoted width is risky wherever the client does arithmetic, since adding to a string in JavaScript joins text instead of summing. I infer that last part, and it still has to be checked against the rendered script, but the mismatch in the model is plain from the assignment.

I want to settle this in the string overload, because that is where the intent is still known: the caller passed text, and the text is either a bare number or something else. When it is a bare number I hand it to the double overload, so both spellings take one path. Doing it later, at serialisation, would probably touch every property that accepts a number or a string, which is far wider than this problem. Refusing numeric strings would break callers who pass them in good faith today.

The parsing has to be narrow. I use the invariant culture so that "150.5" means the same on every server, and I allow only surrounding white space and a decimal point. With signs, exponents and thousands separators left out, "-20", "1e3" and "1,500" are not recognised and stay text as they are now. double.TryParse can still accept the words NaN and Infinity under these styles, and on newer runtimes a huge run of digits becomes infinity, so I also require a finite result. Null and the empty string fail to parse and reach the old assignment.

For an example, "150" is stored today as the string "150"; afterwards the model holds the double 150. " 150 " likewise becomes 150, losing its spaces. "40%" is stored as "40%" both before and after, because the percent sign stops the parse. "0" becomes the number 0, which is what a caller passing 0 already asks for.

The hidden Union overload remains a straight store. I have no established way in this class to look inside a Union, and a caller who builds one has chosen its kind deliberately, so I only state that in its summary. Tests should pin that "150" and 150 leave equal values in the model, that "150.5" parses the same under a culture with a decimal comma, and that "40%", "-20", "NaN" and an empty string are kept as text. The fluent return should still be the same helper on both paths.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 namespace GarsaVel.Core.HtmlHelpers
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// EditorBrowsable(Never) hides this Union overload. Callers normally pass a double such as
-        /// 150 or a string, and all three overloads assign NameColumnWidth.
+        /// 150 or a string, and all three overloads assign NameColumnWidth. This one stores the
+        /// Union as given, so text such as "150" inside it is not turned into a number.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis NameColumnWidth(Union<double, string> value)
@@ -93,10 +95,34 @@
             return this.This;
         }
 
+        /// <summary>
+        /// A string that holds only a plain unsigned number, such as "150", means the same pixel
+        /// width as the number and is stored as a double. Any other string, such as "40%", is
+        /// stored as given.
+        /// </summary>
         public TThis NameColumnWidth(string value)
         {
+
+            if (TryParsePixelWidth(value, out double width))
+            {
+                return this.NameColumnWidth(width);
+            }
+
             _Model.NameColumnWidth = value;
             return this.This;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the result does not depend on the server's locale.
+        /// TryParse also accepts the NaN and infinity symbols, which are no widths.
+        /// </summary>
+        private static bool TryParsePixelWidth(string value, out double width)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            return double.TryParse(value, styles, CultureInfo.InvariantCulture, out width)
+                && !double.IsNaN(width)
+                && !double.IsInfinity(width);
         }
 
         public TThis NameField(string value)
